Running the scripted deck editor tutorial uses up the script it is given. Each finished step disappears from the script's own list of steps, so a script that is used a second time is incomplete. If the first run finished, opening the editor again fails as soon as it has loaded; if the player left partway, the tutorial begins in the middle.

Playing a tutorial should leave the script's steps as they were, and every opening of the editor should start at the first step, including after an unfinished run. Step order and deck change notifications within a run should stay the same.

The controller has no record of its own of how far the tutorial has got. It treats the head of the script's `Steps` as the running step: `StartNextStep` starts `Steps[0]`, and `OnStepComplete` calls `RemoveAt(0)` so that the following step moves into that slot. Progress is therefore stored by destroying part of the input. The script arrives through the config in `SetConfig` and is the same object that is handed to `FtueDeckEditorDataProvider`, so whoever owns that config sees its list shrink as well.

Take a script with steps A, B and C. On the first opening the list goes from three entries to two, then one, then none. If the same script object is supplied again, the loaded signal calls `StartNextStep`, which reads `Steps[0]` from an empty list and throws an `ArgumentOutOfRangeException`. If the player leaves after A instead, the list holds B and C, and the next opening starts at B. Whether a script outlives one editor depends on how the config is built, which still has to be checked, but the controller should not rely on getting a fresh copy each time.

Starting at B might look like a handy resume feature, but I don't think it is sound. The script also goes to the data provider at configuration time, so the cards are probably laid out again for the beginning of the tutorial while the instructions begin further along. Nothing here saves the position on purpose either; it survives only because the list was damaged. Starting from A each time keeps the steps in line with the script as it was written.

The direct remedy is to keep the position in the controller, as an index into `Steps`. Completing a step advances the index, the running step is the one at that index, and the chain ends when the index reaches `Steps.Count`. With A, B and C the index goes 0, 1, 2 and then 3, at which point nothing more starts and the list still has three entries. A second controller given the same script begins at 0 and runs A again.

The other option is to copy the list in `SetConfig` and go on removing from the copy. That would protect the script too, but it leaves two lists of steps, with `GetScript().Steps` no longer showing what is pending and a private one that does. An integer says the same thing with less to keep in step, and the existing calls through `GetScript()` keep their shape.

The head of the list is also used in `OnDeckContentsChanged`, which tells `Steps[0]` about a change whenever the list is not empty. That has to move to the index together with the rest. Otherwise A would go on receiving notifications while B is running, and a finished tutorial would still notify A, because the list no longer empties. I use one check for whether a step remains in both places so that they cannot disagree. A deck change that arrives before the first step has started still reaches the first step, since the index is 0 by then.

`SetConfig` should put the index back to 0, because a position only has meaning for the script it was counted in. Steps that finish synchronously inside `StartStep` are fine: the index advances before the next step is started, in the same order as the removal does today. One difference lies at the very end. A stray second completion from the last step currently throws from `RemoveAt(0)` on an empty list, whereas an index simply moves past the end and starts nothing. An authored script with no steps at all still throws when the editor loads, and I leave that alone.

A test should run a three-step script to the end and check that the steps start in order, that the list still holds the same three entries, and that a second controller with the same script starts the first one. Another should abandon a run after one step and expect the same fresh start. A third should change the deck during the second step and after the last, expecting only the second step to be notified in the first case and no step in the other. Steps receive the controller in `StartStep`, so running one again should give it the new controller, but any other state a step keeps between runs is worth checking.

@@ -4,7 +4,9 @@
  * starting once the editor signals it has loaded. Only cards registered in
  * BouncingArrowsForCardViewIds keep working Add and Remove buttons. A per-frame coroutine attaches
  * an arrow to each of those cards and pops them to the front. Each deck change prunes stale arrows
- * before the running step is notified.
+ * before the running step is notified. Running the steps leaves the script's list of them
+ * untouched: the position is kept in this controller, so the same script can be played again from
+ * its first step.
  */
 using BravoNor.Engine;
 using BravoNor.Inventory;
@@ -72,6 +74,13 @@
 		
 		private DeckEditorFtueFromScriptConfig DeckEditorFtueFromScriptConfig;
 		
+		/// <summary>
+		/// Position of the running step in the script's Steps. It reaches Steps.Count once the last
+		/// step has completed. Progress is kept here and not in the script, because the script
+		/// belongs to the config and may be used for more than one run.
+		/// </summary>
+		private int CurrentStepIndex;
+		
 		
 		public class BouncingArrowTracker
 		{
@@ -90,6 +99,9 @@
 			DeckEditorFtueFromScriptConfig = (DeckEditorFtueFromScriptConfig)config;
 			FtueDeckEditorDataProvider.Script = DeckEditorFtueFromScriptConfig.Script;
 			FtueDeckEditorDeckSaver.DeckName = DeckEditorFtueFromScriptConfig.DeckName;
+			// A position only has meaning for the script it was counted in, so every config starts
+			// at its first step.
+			CurrentStepIndex = 0;
 			// The arrow updater starts here and keeps looping each frame for as long as the
 			// routine runner runs it.
 			IRoutineRunner.StartCoroutine(BouncingArrowUpdater());
@@ -137,19 +149,28 @@
 			onDeckEditorLoadedSignal.AddListener(StartNextStep);
 		}
 		
+		/// <summary>
+		/// False once every step of the script has completed.
+		/// </summary>
+		private bool HasCurrentStep()
+		{
+			return CurrentStepIndex < GetScript().Steps.Count;
+		}
+		
 		private void StartNextStep()
 		{
-			// Only the head of Steps runs, and its completion callback drives the chain.
-			GetScript().Steps[0].StartStep(this, OnStepComplete);
+			// Only the step at CurrentStepIndex runs, and its completion callback drives the
+			// chain.
+			GetScript().Steps[CurrentStepIndex].StartStep(this, OnStepComplete);
 		}
 
 		private void OnStepComplete()
 		{
-			// Finished steps are removed from the script's own list, so Steps[0] is always the
-			// running step. When the list is empty, the chain stops.
-			GetScript().Steps.RemoveAt(0);
-
-			if (GetScript().Steps.Count > 0)
+			// Finished steps stay in the script's list, and only the index moves past them. When
+			// it reaches the end of the list, the chain stops.
+			CurrentStepIndex++;
+
+			if (HasCurrentStep())
 			{
 				StartNextStep();
 			}
@@ -232,9 +253,9 @@
 			UpdateBouncingArrowStatus();
 
 			// Inform the current step of the change
-			if (GetScript().Steps.Count > 0)
-			{
-				GetScript().Steps[0].OnDeckContentsChanged();
+			if (HasCurrentStep())
+			{
+				GetScript().Steps[CurrentStepIndex].OnDeckContentsChanged();
 			}
 		}
 
